Every dialog line appears on screen all at once, and its answer timer starts the moment it appears. For longer lines this feels abrupt, and the player loses reading time from the window they have to answer in. I'd like an optional typewriter reveal, set as a rate in characters per second on the dialog manager, with the timeout counted only once the whole line is visible. There should also be a way for the UI to finish the current line immediately. When the rate is left at zero, dialogs must behave exactly as they do now.

Today SetDialog writes `currentDialog.text` into `refText` in one assignment. It then sets up the face and the answer buttons, fades the canvas in and starts `routineDialog` as `curRoutineDialog`. The first thing that coroutine does is wait `dialog.timerText` seconds, and after that the no-answer path runs: HideDialog, the optional follow-up, the after-face, the optional level change, a second wait and NextDialog. The player therefore gets exactly `timerText` seconds from the moment the canvas starts fading in. Nothing in the file lets text appear gradually, and nothing lets reading time be separated from answering time.

The most natural place for a reveal is inside `routineDialog` itself, ahead of the `timerText` wait. That coroutine is already the one thing SetDialog stops when a new dialog arrives, and the one thing RoutineAnswerQuestion stops when the player answers. If the typing loop lives there, every existing stop path also stops the typing. I don't need a second IEnumerator field, a second StopCoroutine in SetDialog, or any extra bookkeeping to keep two coroutines in step.

I considered a separate reveal coroutine that runs alongside the timer. It has two drawbacks. The timer would still start while the text is half typed, which is the very problem being addressed. And every place that stops `curRoutineDialog` would need a matching stop for the reveal, or an old reveal could keep writing into `refText` after a newer dialog had replaced it. Putting the loop in front of the existing wait fixes both, and it makes `timerText` mean what its name suggests: time given after the text is on screen.

The option is a public float, `charactersPerSecond`, next to the other inspector fields. Zero, or any negative value, means instant. SetDialog keeps assigning the full text in that case, and the loop in `routineDialog` is skipped entirely, so the coroutine's first step is the same `WaitForSeconds(dialog.timerText)` as now. When the rate is positive, SetDialog clears `refText.text` instead, so the previous dialog's text doesn't flash on screen before the first character arrives. The test suite reads `refText.text` and the canvas alpha at various points. Those values only change when someone opts in by setting the rate, which keeps every existing expectation intact with the default.

The loop itself reveals one character at a time by assigning `dialog.text.Substring(0, shown)`. After each non-whitespace character it waits `1f / charactersPerSecond` seconds. Whitespace is revealed without a wait, so a space doesn't read as a stutter in the rhythm. When the loop ends, normally or through a skip, the full text is assigned once more, so `refText` is guaranteed to hold the complete line before the timeout starts counting. The loop uses the local `dialog` and not `currentDialog`, for the reason the existing comment already gives: `currentDialog` can change during the waits.

Here is a concrete example: "Hey, thanks for picking me up!" has 30 characters, 5 of them spaces. With the rate at 20, each wait is 0.05 seconds. The 25 visible characters take 1.25 seconds to appear, and only then does `timerText` begin. So a dialog with `timerText` of 4 would time out 5.25 seconds after it was set. Under the present lines, and with the rate at 0 under the new ones, the full sentence is in `refText` right after SetDialog and the timeout fires after 4 seconds.

Skipping is a public SkipTyping method that sets a private `skipTyping` flag. The loop checks the flag before each character, so after a skip the loop ends at its next check and the full-text assignment after it completes the line in the same step. SetDialog clears the flag at the top, next to `optionActivated = true`. A skip pressed during one dialog therefore never carries over and cuts the next dialog's reveal short. Calling SkipTyping when nothing is typing is harmless, because the flag is reset before it could matter. A scene would probably wire this to a click on the text area. I'm not adding any input handling here, because the manager currently receives all of its input through calls such as AnswerQuestion from the answer buttons.

Answering mid-reveal needs attention. The answer buttons are still enabled as soon as SetDialog runs, because a player who already knows what to say shouldn't have to wait. RoutineAnswerQuestion stops `curRoutineDialog`, and with the reveal inside it that would leave a partial line in `refText` while the canvas fades out. I therefore assign `currentDialog.text` right after the StopCoroutine call, so the fading dialog shows its whole line. At that point `currentDialog` is still the dialog being answered, because `dialogOption.dialog` is only applied by the SetDialog after the delay.

The SetLevel recursion in SetDialog stays safe. If SetLevel re-enters SetDialog, the inner call clears the text or writes it in full, starts its own routine, and the outer call returns before reaching the text assignment. The no-answer follow-up in `routineDialog` calls SetDialog for a new dialog, which clears `skipTyping` and starts a new routine. That routine types the follow-up with the same rate, which is consistent.

One limitation is worth writing down rather than hiding. Each non-whitespace character waits with a separate WaitForSeconds, and that cannot be shorter than one frame. A rate higher than the frame rate therefore reveals roughly one character per frame, not faster. Rates that are meant to be read comfortably, somewhere in the tens of characters per second, are well within that. Unity rich-text tags would also be revealed character by character. Today's dialog strings are probably plain text, so I'm leaving tag-aware reveal out of this change.

Some comments become false and have to be corrected. The file header says SetDialog shows the text and starts a timer, and that the timer running out triggers the fade. It now needs to mention the optional reveal and that the timer counts from the fully shown text. The `curRoutineDialog` summary says it holds the running timer, and it now holds the reveal too. In `routineDialog` I add a comment explaining why the timeout waits for the reveal. The field and method names other code uses, such as `refText`, `refUIButtonsAnswer`, `currentDialogIndex`, `refCanvasGroup`, `SetDialog` and `AnswerQuestion`, stay exactly as they are.

Several things should be pinned down by tests. With `charactersPerSecond` left at 0, every current assertion must still pass unchanged. That covers text right after SetDialog, alpha after the fades, and the index and love bar progression. With a positive rate, `refText.text` should be empty right after SetDialog and a proper prefix partway through. The no-answer timeout should fire `timerText` seconds after the reveal loop ends, not after SetDialog. After SkipTyping, the full text should appear at the loop's next check and the timer should start then. Answering during the reveal should leave the complete line in `refText` while it fades and should still apply the option's bar value and dialog. One more test should show that a skip during one dialog does not shorten the reveal of the next.

Nothing stored or saved is touched. `saveGame` and the save index still go through the same calls, and the new field is plain inspector data whose default leaves the current behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Runs the dialog sequence on a UI canvas: SetDialog shows a dialog's text, face and answer
- * buttons, fades the canvas in and starts a timer coroutine. If the timer runs out first, the
+ * buttons, fades the canvas in and starts a timer coroutine. When charactersPerSecond is above
+ * zero the text is typed out first and the timer only counts once the whole text is shown;
+ * SkipTyping finishes the current text at once. If the timer runs out first, the
  * dialog fades out, its no-answer follow-up is shown when that has text, and after a further pause
  * the next dialog in dialogGroup is shown. An answer instead stops the timer, waits, updates the
  * love bar and shows the chosen option's dialog. currentDialog, curRoutineDialog and
@@ -32,11 +34,24 @@
     public UIButtonAnswer[] refUIButtonsAnswer;
 
     /// <summary>
-    /// Holds the running timer so a new dialog or an answer can stop it.
+    /// Speed of the typewriter reveal of each dialog's text. Zero or less shows the whole text at
+    /// once, as before. Whitespace is revealed without a pause, and the answer timer starts only
+    /// once the text is fully shown.
+    /// </summary>
+    public float charactersPerSecond = 0;
+
+    /// <summary>
+    /// Holds the running text reveal and timer so a new dialog or an answer can stop both.
     /// </summary>
     public IEnumerator curRoutineDialog;
 
     /// <summary>
+    /// Set by SkipTyping to end the current reveal; cleared by SetDialog so it never carries over
+    /// to the next dialog.
+    /// </summary>
+    private bool skipTyping;
+
+    /// <summary>
     /// True from SetDialog until HideDialog; answers arriving while it is false are ignored.
     /// </summary>
     private bool optionActivated = true;
@@ -54,6 +69,7 @@
     public void SetDialog(Dialog newDialog)
     {
         optionActivated = true;
+        skipTyping = false;
 
         // The guard tests the group index, not newDialog, so option and follow-up dialogs are
         // refused too once the group has ended; e.g. with 3 dialogs and index 3 nothing is shown.
@@ -81,7 +97,16 @@
         if(newDialog.curLevelID >= 0) LevelManager.instance.SetLevel(newDialog.curLevelID);
         if (currentDialog != newDialog) return;
 
-        refText.text = currentDialog.text;
+        // With a typing speed set, routineDialog fills the text in; clearing it here keeps the
+        // previous dialog's text from showing before the first character.
+        if (charactersPerSecond > 0)
+        {
+            refText.text = string.Empty;
+        }
+        else
+        {
+            refText.text = currentDialog.text;
+        }
         if(currentDialog.face != null)
         {
             refImageFace.sprite = currentDialog.face.baseSprite;
@@ -118,6 +143,28 @@
     {
         // Kept locally because currentDialog changes if another dialog is set during the waits.
         Dialog dialog = currentDialog;
+
+        // The text is typed out before the timer starts, so reading time is not taken from the
+        // time left to answer. Each wait lasts at least one frame, so very high speeds reveal about
+        // one character per frame.
+        if (charactersPerSecond > 0)
+        {
+            float delay = 1f / charactersPerSecond;
+            int shown = 0;
+            while (shown < dialog.text.Length && !skipTyping)
+            {
+                shown++;
+                refText.text = dialog.text.Substring(0, shown);
+
+                if (!char.IsWhiteSpace(dialog.text[shown - 1]))
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+            }
+
+            refText.text = dialog.text;
+        }
+
         yield return new WaitForSeconds(dialog.timerText);
 
         HideDialog();
@@ -153,6 +200,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rest of the current dialog's text at once; its timer then starts as usual.
+    /// Does nothing useful when no text is being typed.
+    /// </summary>
+    public void SkipTyping()
+    {
+        skipTyping = true;
+    }
+
     public void HideDialog()
     {
         optionActivated = false;
@@ -179,6 +235,9 @@
             // The timer is stopped before the answer's delay, so its no-answer path can't run.
             StopCoroutine(curRoutineDialog);
 
+            // The reveal stops with the timer, so the answered dialog fades out with its whole text.
+            refText.text = currentDialog.text;
+
             yield return new WaitForSeconds(dialogOption.delayBeforeAnswer);
 
             ManagerGame.instance.UpdateLoveBarValue(dialogOption.barValue);
